A light-clock dimmer point says it reports property changes, but it never actually does. When values arrive from the device, the stored time and dimmer percentage change quietly. When a user sets a value, it goes to the device but nobody is told. Index and BaseAddress can also be reassigned without notice. Anything bound to a point therefore shows stale data until it is rebuilt by hand.

Each point should announce a change whenever one of its public values really changes, whether the user or the device caused it. Values that are unchanged should not produce a notification. Device writes and the read-once Updated flag must keep working exactly as they do now.

The class implements INotifyPropertyChanged and has a PropertyChanged event with an OnPropertyChanged helper. Nothing in the class calls that helper. The TimeStart and DimmerPercentage setters store the value, encode it and hand the element to App.CommunicationManager.SetDataElement, and then stop. TryUpdate decodes incoming values straight into _timeStart and _dimmerPercentage, which is deliberate so that nothing is echoed back to the device. The side effect is that no observer learns of the new value. Index and BaseAddress are plain auto-properties with no notification at all.

The only signal of incoming data today is the Updated flag. It is read-once and carries no property name, so a consumer has to poll it and then re-read everything. It is also set on every match, even when the device repeats a value already held.

The point is used inside collections of dimmer graph items built by the clock details and dimmer graph models, and TryUpdate is called there with IsCT2. These collections probably feed a graph or editor. Without change events, a view bound to the points cannot follow device updates or edits made elsewhere. Fixing this is the class's own job, because it already claims the interface.

The setters need only a small addition. Both already guard with a value != field check before sending. Inside that guard, after SetDataElement, I raise OnPropertyChanged() and let CallerMemberName supply "TimeStart" or "DimmerPercentage". Placing the call inside the guard means assigning the same value raises nothing and sends nothing, as today. Raising after the send keeps the order of device traffic unchanged. A handler that reacts by reading the property sees the new value either way.

TryUpdate needs more reshaping. At present it writes straight into the field and then converts in place: `_timeStart *= 60` for CT2 and `_dimmerPercentage /= 10` otherwise. Comparing old and new values is not possible in that form, because the old value is overwritten before the conversion. So each branch first decodes into a local, applies the same conversion to the local, and compares it with the stored field. Only when they differ does it assign the field and raise the event with nameof(TimeStart) or nameof(DimmerPercentage). The conversions stay exactly as they are: the minutes-to-seconds multiply for CT2 time and the truncating divide by ten for non-CT2 dimmer values. The existing comments move with them.

Here is a concrete example. A non-CT2 dimmer element with raw value 455 arrives while _dimmerPercentage is 45. Today the field is set to 45 and _updated becomes true. With the new lines the local is 455 / 10 = 45, which equals the field, so no event fires, and _updated still becomes true.

If the raw value is instead 500, today the field quietly becomes 50. Now it becomes 50 and PropertyChanged fires once for DimmerPercentage.

A CT2 time element with raw 5 and a stored _timeStart of 0 gives 300 in both versions. Only the new version raises a TimeStart change.

I keep setting _updated = true on every address match, including repeated values. Callers rely on the flag as it is, and the task says it must not change meaning. I move the assignment after the notification. Reading Updated clears it, so a PropertyChanged handler that happened to read it would otherwise eat the flag before the caller of TryUpdate could poll it. With the flag set last, the caller always finds true after a match, whatever the handlers do.

For Index and BaseAddress I add backing fields and a small generic SetField helper next to OnPropertyChanged. The helper compares with EqualityComparer<T>.Default and raises only on a real change. It needs System.Collections.Generic, which I add to the usings. For BaseAddress the default comparer means reference equality on IDataElementAddress. That fits, since a caller assigning a different address object is what should be announced.

The constructor keeps assigning through the properties. It therefore raises events during construction, but nobody can have subscribed yet, so the effect is harmless. It also means the existing `new LightClocksDimmerGraphDataItem(baseAddress)` calls compile and behave as before.

I considered other approaches. The alternative the code itself suggests is to make TryUpdate go through the public setters so their logic is shared. That would send every received value straight back to the device, which the design explicitly avoids. Another option is to turn Updated into an event. That changes a member callers already read, and it still would not say which property moved. Raising standard PropertyChanged events from the places that already own each field leaves the write path and the flag alone.

UpdateAddresses stays as it is. It retargets the data element addresses, not any public property, so there is nothing to notify. A later TryUpdate for the new point will raise events if its values differ from the stale ones. TryUpdate probably runs on the communication side rather than the UI thread. Whether bound views marshal these notifications themselves still has to be checked where the collections are consumed; the class raises the events where the change happens.

The class header comment currently says TryUpdate stores values and then sets the flag. I extend it to mention the notifications and that setters raise them too, so it stays accurate.

Tests should cover several cases. Setting TimeStart to a new value raises exactly one event named "TimeStart", and setting the same value raises none. A matching element with an unchanged decoded value raises nothing but still makes Updated return true once. A changed value raises one event for the right property, with the CT2 and non-CT2 conversions unchanged: 5 becomes 300, and 455 becomes 45. A handler that reads Updated during the event does not stop the caller from seeing true afterwards. An element outside BaseAddress raises nothing and leaves Updated false. Reassigning Index raises "Index" only when the value differs.

@@ -2,11 +2,14 @@
  * Represents one point of a light-clock dimmer curve: a start time and a dimmer percentage, each
  * backed by its own data element. The property setters write changed values to the device through
  * App.CommunicationManager. TryUpdate reads incoming elements, matches them by address and stores
- * their values in the fields directly, so nothing is sent back, then sets a read-once Updated
- * flag. UpdateAddresses changes address positions 1 and 2 of both elements, and TryUpdate's
+ * their values in the fields directly, so nothing is sent back, raises PropertyChanged for a
+ * value that differs from the stored one, then sets a read-once Updated flag. The setters raise
+ * PropertyChanged as well whenever a value really changes.
+ * UpdateAddresses changes address positions 1 and 2 of both elements, and TryUpdate's
  * full-address matches depend on those positions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,8 @@
         private uint _timeStart;
         private uint _dimmerPercentage;
         private bool _updated;
+        private uint _index;
+        private IDataElementAddress _baseAddress;
 
         public LightClocksDimmerGraphDataItem(IDataElementAddress baseAddress)
         {
@@ -50,7 +55,11 @@
             }
         }
 
-        public uint Index { get; set; }
+        public uint Index
+        {
+            get => _index;
+            set => SetField(ref _index, value);
+        }
 
         public uint TimeStart
         {
@@ -64,6 +73,7 @@
                     // ToUInt32 reads back in TryUpdate.
                     _timeStartDataElement.Value = BitConverter.GetBytes(value);
                     App.CommunicationManager.SetDataElement(_timeStartDataElement);
+                    OnPropertyChanged();
                 }
             }
         }
@@ -79,11 +89,16 @@
                     // The device stores tenths of a percent, so 45 is sent as 450.
                     _dimPercentageDataElement.Value = BitConverter.GetBytes(_dimmerPercentage * 10);
                     App.CommunicationManager.SetDataElement(_dimPercentageDataElement);
+                    OnPropertyChanged();
                 }
             }
         }
 
-        public IDataElementAddress BaseAddress { get; set; }
+        public IDataElementAddress BaseAddress
+        {
+            get => _baseAddress;
+            set => SetField(ref _baseAddress, value);
+        }
 
         public void UpdateAddresses(ushort curve, ushort bendpoint)
         {
@@ -103,23 +118,36 @@
                 if (DataElementAddress.AreEqual(address, _timeStartDataElement.Address))
                 {
                     // For example, a raw CT2 value of 5 is stored as 300.
-                    _timeStart = BitConverter.ToUInt32(dataElement.Value, 0);
+                    var timeStart = BitConverter.ToUInt32(dataElement.Value, 0);
                     if (isCT2)
                     {
                         //Convert from minutes to seconds
-                        _timeStart *= 60;
+                        timeStart *= 60;
                     }
+                    if (timeStart != _timeStart)
+                    {
+                        _timeStart = timeStart;
+                        OnPropertyChanged(nameof(TimeStart));
+                    }
+                    // Set after notifying, so a handler that reads Updated cannot consume the flag
+                    // before the caller of TryUpdate sees it.
                     _updated = true;
                 }
                 else if (DataElementAddress.AreEqual(address, _dimPercentageDataElement.Address))
                 {
-                    _dimmerPercentage = BitConverter.ToUInt32(dataElement.Value, 0);
+                    var dimmerPercentage = BitConverter.ToUInt32(dataElement.Value, 0);
                     if (!isCT2)
                     {
                         // Integer division truncates, so a raw 455 becomes 45; CT2 values are kept
                         // as received.
-                        _dimmerPercentage /= 10;
+                        dimmerPercentage /= 10;
                     }
+                    if (dimmerPercentage != _dimmerPercentage)
+                    {
+                        _dimmerPercentage = dimmerPercentage;
+                        OnPropertyChanged(nameof(DimmerPercentage));
+                    }
+                    // Set after notifying, see the TimeStart branch above.
                     _updated = true;
                 }
             }
@@ -135,6 +163,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
